The callback registered for the "Title" scene builds the whole collection of persistent objects each time it runs, although these objects are meant to live on through every scene. Going back to the title therefore creates a second audio controller, analytics object and backend controller beside the first. Returning to the title should leave living persistent objects alone, replace any of those three that has been destroyed, and build the full collection again only when all three are gone. A fresh registration must start from nothing, and calling Scenes.Persistent directly must still build everything, as today.

The callback that Register hands to Engine.RegisterScene for "Title" calls Persistent(options), then PopupLayer(), then Title(). Persistent creates its objects without any condition: Build.Obj("AudioController"), Build.Obj("Analytics"), Build.Add<BackendController>("BackendController"), and then Popups, Playlist and whatever follows. Nothing remembers that an earlier run already did this. The comment above the registration says that these objects live on through every scene, which is exactly why building them per load is wrong.

The callback probably runs on each load of the scene, since that is what a scene registration is for. Take a player who starts at the title, goes into the game and comes back. Under the present lines the first load makes one object named AudioController, one named Analytics and one BackendController, and the second load makes another of each while the first ones are still alive. Some of the scripts may destroy their own duplicates when they wake, which still has to be checked, but the scene builder should not depend on that to be correct.

The smallest remedy would be a boolean next to the registration: build once, never again. I don't like it, because a boolean records that something was built, not that it still exists. If the objects are destroyed, or if one of them turns out not to survive a scene change, the title would come up without its audio controller and nothing would bring it back. Holding references is better, since a destroyed Unity object compares equal to null, and the same check then covers both "never built" and "gone".

So I want a small holder with three references, for the audio object, the analytics object and the backend controller. These are the three things that Persistent makes itself and can therefore keep hold of. Popups, Playlist and the per-part hooks are called as plain statements, and the hooks are partial methods returning void, so I get no reference from them. For those I use the three references as the sign: they run only when none of the three is alive, which is the case on a first load and after everything has been torn down.

Where the holder lives matters. A static field on Scenes would outlast a registration, so a second host in the same process could find references left by the previous one and skip building. GameHost calls Scenes.Register(options), and tests probably go through that path many times. I create the holder inside Register and let the callback capture it, so each registration starts empty and its first title load builds everything in the same order as now.

Persistent is public and may have callers that expect a full build on each call. It keeps its signature and passes a new, empty holder to the shared routine, so all three checks find null and every step runs. Only the registered title callback keeps its holder between runs. PopupLayer and Title stay in the callback and still run on every load, because they are invoked apart from the persistent objects. Scenes.Title(), which the title tests call directly, needs only a comment saying that it holds the scene's own objects.

With the new lines, the same round trip gives one AudioController, one Analytics and one BackendController after the second load, and Popups and Playlist are not called a second time. If only the audio object has been destroyed in between, the second load makes a new AudioController, keeps the other two, and again stops before Popups. If all three are gone, the result equals a first load. The decision about the later steps has to be taken before any object is replaced, otherwise the references would already be filled and those steps would never run.

One limit remains. If a popup or playlist object were destroyed on its own while the three tracked objects live, a return to the title would not restore it. The doc comment on Persistent says that everything built there survives scene loads, so I accept this, but it is worth checking that each part really keeps its objects alive. The comment by the hooks should also say when they run, since an author of a part could otherwise assume one call per title load.

A test should load "Title" twice under one registration and count one object for each of the three names, then destroy the audio object, load again and expect a replacement with the other two unchanged. Another should register afresh and see a full build. A last one should call Scenes.Persistent twice and find two sets, which pins down that direct calls keep their meaning.

@@ -12,10 +12,12 @@
 	{
 		public static void Register(HostOptions options)
 		{
-			// The first scene holds the objects that live on through every scene.
+			// The first scene holds the objects that live on through every scene. It can be loaded again
+			// while they live, so each registration remembers its own and builds only what is gone.
+			PersistentSet persistent = new PersistentSet();
 			Engine.RegisterScene("Title", () =>
 			{
-				Persistent(options);
+				KeepPersistent(options, persistent);
 				PopupLayer();
 				Title();
 			});
@@ -36,19 +38,41 @@
 		static partial void RegisterLeaderboards(HostOptions options);
 		static partial void RegisterDemos(HostOptions options);
 		static partial void RegisterGates(HostOptions options);
+		// The persistent ones run when the whole set is built, not on every load of the title.
 		static partial void PersistentSubscription(HostOptions options);
 		static partial void PersistentTutorial(HostOptions options);
 		static partial void PersistentLeaderboards(HostOptions options);
 		static partial void PersistentGates(HostOptions options);
 
-		/// <summary>The objects that live through every scene (DontDestroyOnLoad).</summary>
+		/// <summary>The objects that live through every scene (DontDestroyOnLoad), as a new set.</summary>
 		public static void Persistent(HostOptions options)
 		{
-			GameObject audio = Build.Obj("AudioController");
-			audio.AddComponent<AudioController>();
-			GameObject analytics = Build.Obj("Analytics");
-			analytics.AddComponent<AnalyticsClass>().gaObject = analytics.AddComponent<GoogleAnalyticsV4>();
-			Build.Add<BackendController>("BackendController");
+			KeepPersistent(options, new PersistentSet());
+		}
+
+		/// <summary>Builds what is gone from the set, and everything when nothing of it is left.</summary>
+		private static void KeepPersistent(HostOptions options, PersistentSet set)
+		{
+			// Asked before anything is replaced. A destroyed object compares equal to null.
+			bool noneLeft = set.Audio == null && set.Analytics == null && set.Backend == null;
+			if (set.Audio == null)
+			{
+				set.Audio = Build.Obj("AudioController");
+				set.Audio.AddComponent<AudioController>();
+			}
+			if (set.Analytics == null)
+			{
+				set.Analytics = Build.Obj("Analytics");
+				set.Analytics.AddComponent<AnalyticsClass>().gaObject = set.Analytics.AddComponent<GoogleAnalyticsV4>();
+			}
+			if (set.Backend == null)
+			{
+				set.Backend = Build.Add<BackendController>("BackendController");
+			}
+			if (!noneLeft)
+			{
+				return;
+			}
 
 			Popups();
 			Playlist();
@@ -58,6 +82,7 @@
 			PersistentGates(options);
 		}
 
+		/// <summary>The title scene's own objects, built on every load of it.</summary>
 		public static void Title()
 		{
 			Build.Camera("Main Camera");
@@ -73,5 +98,13 @@
 			title.voTitleScreen = "VO_Title";
 			title.anneAnimator = Build.Add<Animator>("Anne", root.transform);
 		}
+
+		/// <summary>The persistent objects by which a later load of the title sees what still lives.</summary>
+		private sealed class PersistentSet
+		{
+			public GameObject Audio;
+			public GameObject Analytics;
+			public BackendController Backend;
+		}
 	}
 }
